`/guild transfer` cannot reliably reach the intended member. Only the first word of a name is sent, so "Bjorn Ironside" is looked up as "Bjorn", which fails or finds someone else. When several members share a name, one is picked without warning.

The command should:
- take the whole name, with or without double quotes, ignoring extra spaces;
- turn away a blank name;
- make no offer when several members fit, and tell the founder so.

A founder sharing a name with one member means that member, and exact capitals decide between names differing only in case. Accept and decline stay as they are.

The trouble starts on the client. HandleTransfer compares args[2] with accept and decline, and if neither fits it sends args[2] as the target's name. The comment beside that call says so outright: the name is taken as a single word. Anything typed after the first word is dropped, and the player is not told.

Take a guild with a member called "Bjorn Ironside". The founder types /guild transfer Bjorn Ironside, and the server is asked about "Bjorn". If nobody has that name, the founder probably reads "No member named 'Bjorn' in this guild.", which is puzzling but harmless. If another member is called plain "Bjorn", that member is offered the guild instead. Sending every word from args[2] onward makes the same input arrive as "Bjorn Ironside".

The second weakness is on the server. OnProposeTransfer calls FindMemberByName, which hands back one GuildMember, and the only questions asked of it there are whether it is null and whether it is the sender. With two members called "Bjorn" the code has no way to notice that it chose between them. I expect the lookup returns whichever it meets first, though that has to be checked; either way the ambiguity is lost by the time the result arrives. Leadership is the last thing to hand out on a guess, even behind an acceptance step, because the wrong Bjorn can simply accept.

So I want the ambiguity decided where the member list is at hand. A small resolver on the server collects all members whose display name equals the wanted one, ignoring case. With one match it takes that member; with several that cannot be told apart it returns an error and no offer is made. For two Bjorns the founder now reads "2 members go by the name 'Bjorn' in this guild. No offer was made."

I considered changing FindMemberByName itself. Other commands probably rely on it, and some of them may be content with the first match, so altering its answer would reach well beyond transfers. I leave it alone and still fall back to it when my own comparison finds nothing. If it accepts some looser form of a name than I do, that form keeps working for transfers, and the familiar "No member named" text still appears when it returns null.

Two kinds of apparent ambiguity have an obvious answer, and refusing them would only annoy. If the founder is also called "Bjorn", the founder cannot be the target, so I drop the proposer from the matches whenever there is more than one. When the founder is the only match, the proposer stays in and the existing "You already lead this guild." refusal still applies. That is why the removal depends on the count.

The other is capitals. With "Bjorn" and "BJORN" both in the guild, typing "BJORN" points at exactly one of them, so a single exact-case match wins. Typing "bjorn" fits neither exactly and is refused with a count of 2. This gives the founder a way out in that situation. Two names that are identical to the letter remain refused, which I accept: offering by some other identifier would need a new way to address members, and that is a larger feature.

Spacing needs care once names may have several words. How the chat line is split decides whether a doubled space survives as an empty argument, and a stored display name could itself contain an odd gap. I therefore collapse runs of white space to one space and trim the ends, on the typed name and on each stored name as it is compared. Splitting with a null separator array covers every white-space character. A null or empty stored name becomes an empty string, which can never equal a wanted name because blank input is refused earlier.

Quotes are a natural thing to type around a name with a space in it, so one surrounding pair is removed on the client. They also help with the keywords. Those are still tested first, against the first word only, so /guild transfer accept now goes on accepting as it does today. A member called "Accept Jones" can be reached by quoting the name, because args[2] then no longer equals the bare keyword. An input of just two quote marks leaves nothing, and the client prints "No player name given." without contacting the server.

The server repeats the blank check and the space collapsing. It receives a plain string from whatever client is connected, and an older client will go on sending one word. The payload is still a single encoded string under the same ProposeTransfer message, so mixed versions can talk to each other; an older client merely keeps its one-word limit.

One visible consequence is that stray words after a name now count. Today /guild transfer Bjorn please reaches Bjorn; afterwards it looks for "Bjorn please" and probably finds nobody. That follows directly from allowing spaces, and a clear refusal seems better than guessing how many words the name has. The remarks above both methods, and the one at the top about transfers, should state the new rules, since the single-word remark becomes false.

Tests should pin the resolver with a handful of rosters: one "Bjorn Ironside" typed with a double space, two members named "Bjorn", a founder and a member sharing a name, "Bjorn" beside "BJORN" typed in all three casings, and a blank name. For the refused ones the important assertion is that no proposal reaches the consent service, not just that the reply reports failure. On the client, the cases are a quoted name, empty quotes, and accept followed by another word, which must still send AcceptTransfer.

@@ -5,7 +5,8 @@
  * and their guild, checks rank or permission, changes the guild, saves it, publishes an event,
  * broadcasts a tag sync and replies with a result message. Leadership transfer runs through the
  * consent service: a proposal is stored as an expiring offer, and the guild changes only when the
- * target accepts and the proposer still holds the founder rank. Disbanding uses the shared
+ * target accepts and the proposer still holds the founder rank. A target name that fits several
+ * members is refused rather than guessed at. Disbanding uses the shared
  * PendingDisbands table, keyed by guild id, to require a repeated request inside a time window.
  * ApplyMapSharePatch must run first: it resolves the reflection handles that the SendPlayerList
  * prefix and SendPlayerListTo depend on, and installs the prefix only if all of them resolve.
@@ -196,7 +197,7 @@
         // <summary>
         // Nothing moves here: this records an expiring offer that the named member must
         // accept before founder status moves. Refusal and expiry both leave the founder
-        // untouched.
+        // untouched. A name that fits several members equally well makes no offer at all.
         // </summary>
         private static void OnProposeTransfer(MessageEnvelope envelope)
         {
@@ -228,14 +229,15 @@
                 return;
             }
 
-            GuildMember target = FindMemberByName(guild, targetName);
+            GuildMember target = ResolveTransferTarget(guild, actor.Value, targetName, out err);
             if (target == null)
             {
-                ReplyResult(actor, "ProposeTransferResult", false, "No member named '" + targetName + "' in this guild.", string.Empty);
-                return;
-            }
-
-            // Naming yourself is refused here, before any consent offer is created.
+                ReplyResult(actor, "ProposeTransferResult", false, err, string.Empty);
+                return;
+            }
+
+            // Naming yourself is refused here, before any consent offer is created. A founder who
+            // shares a name with another member has already been ruled out as the target.
             if (target.StablePlayerIdValue == actor.Value)
             {
                 ReplyResult(actor, "ProposeTransferResult", false, "You already lead this guild.", string.Empty);
@@ -275,6 +277,58 @@
                 EncodeInviteNotice(guild.Name, guild.Tag, founder.DisplayNameCache, GuildsPlugin.TransferExpiryMinutes.Value));
             PushHudNotice(targetId, HudTopLeft,
                 "Leadership of " + guild.Name + " [" + guild.Tag + "] offered - /guild transfer accept");
+        }
+
+        // <summary>
+        // Finds the one member a founder means by a typed name, ignoring case and extra spaces.
+        // Returns null with an error text when the name is blank, fits nobody, or fits several
+        // members that cannot be told apart.
+        // </summary>
+        private static GuildMember ResolveTransferTarget(Guild guild, string proposerId, string typedName, out string error)
+        {
+            error = null;
+            string wanted = CollapseNameSpaces(typedName);
+            if (wanted.Length == 0)
+            {
+                error = "No player name given.";
+                return null;
+            }
+
+            List<GuildMember> matches = guild.Members.Where(m => m != null && string.Equals(
+                CollapseNameSpaces(m.DisplayNameCache), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // The proposer can never be the target, so a namesake is the one who is meant. A sole
+            // match is kept, so that naming yourself still gets its own refusal.
+            if (matches.Count > 1) matches.RemoveAll(m => m.StablePlayerIdValue == proposerId);
+
+            // Names that differ only in case are told apart by the capitals that were typed.
+            if (matches.Count > 1)
+            {
+                List<GuildMember> exact = matches.Where(m => string.Equals(
+                    CollapseNameSpaces(m.DisplayNameCache), wanted, StringComparison.Ordinal)).ToList();
+                if (exact.Count == 1) matches = exact;
+            }
+
+            if (matches.Count > 1)
+            {
+                error = matches.Count + " members go by the name '" + wanted + "' in this guild. No offer was made.";
+                return null;
+            }
+
+            // The shared lookup still gets its say when nothing matched here.
+            GuildMember target = matches.Count == 1 ? matches[0] : FindMemberByName(guild, wanted);
+            if (target == null) error = "No member named '" + wanted + "' in this guild.";
+            return target;
+        }
+
+        // <summary>
+        // Trims a name and turns each run of white space inside it into one space.
+        // </summary>
+        private static string CollapseNameSpaces(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static void OnTransferNotice(MessageEnvelope envelope)
@@ -412,6 +466,7 @@
 
         // <summary>
         // /guild transfer <player> | /guild transfer accept | /guild transfer decline
+        // The player name may hold spaces and may be wrapped in double quotes.
         // </summary>
         private static void HandleTransfer(string[] args)
         {
@@ -422,7 +477,8 @@
             }
 
             // The keywords are matched before names, so an argument of accept or decline is always
-            // read as the keyword.
+            // read as the keyword. Only the first word is compared; a longer name that begins with
+            // either word has to be given in quotes.
             if (string.Equals(args[2], "accept", StringComparison.OrdinalIgnoreCase))
             {
                 SendToServer("AcceptTransfer", EncodeSingleString(string.Empty), null);
@@ -435,9 +491,22 @@
                 return;
             }
 
-            // Any other argument is a proposal; only args[2] is sent, so the name is taken as a
-            // single word.
-            SendToServer("ProposeTransfer", EncodeSingleString(args[2]), null);
+            // Any other argument is a proposal. A display name may hold spaces, so every word from
+            // args[2] onward belongs to it.
+            string targetName = CollapseNameSpaces(string.Join(" ", args, 2, args.Length - 2));
+            // One pair of quotes around the whole name is dropped.
+            if (targetName.Length >= 2 && targetName[0] == '"' && targetName[targetName.Length - 1] == '"')
+            {
+                targetName = CollapseNameSpaces(targetName.Substring(1, targetName.Length - 2));
+            }
+
+            if (targetName.Length == 0)
+            {
+                Print("No player name given.");
+                return;
+            }
+
+            SendToServer("ProposeTransfer", EncodeSingleString(targetName), null);
         }
 
         // ------------------------------------------------------------------
